Every creeper explodes with one of two fixed strengths, depending only on whether it is charged. A map or game mode that wants a weaker, stronger or harmless creeper has no way to ask for one. Let the blast of an individual creeper be scaled from nothing up to four times its usual strength, with charging still counting on top, and let callers read the resulting strength. Values outside that range should be refused. At zero the creeper still dies, but without a blast. Untouched creepers must behave as today, and saved entities keep their format, so the setting does not survive a reload.

Today the strength of the blast is decided inside Explode, in a single expression that hands the explosion service 2.25 for a charged creeper and 1.25 for any other. The only input to that choice is IsCharged, which has a private setter. A caller can therefore move a creeper from the weaker value to the stronger one and nothing else. There is no middle ground, nothing below 1.25 and nothing above 2.25.

The need comes from the two numbers being literals at the point of use. They are also invisible from outside: code that wants to know how strong a given creeper is has to repeat 2.25 and 1.25 and keep them in step by hand. Giving the numbers names and exposing the product solves both halves at once, because Explode and an outside reader then look at the same value.

I choose a multiplier over a settable absolute strength. An absolute value would have to answer what charging means once it is set: either the charge is ignored, which breaks the one distinction the class already makes, or there have to be two values to set. A multiplier keeps the charged creeper 1.8 times as strong as the plain one at every setting above zero, and its neutral value of 1 is an obvious default. It also does not matter whether the creeper is charged before or after the scale is set, since the strength is worked out when it is read.

Another route would be an extra parameter on Explode. That puts the decision with whoever triggers the blast, which is probably the explosion AI task, and that task has no reason to know that this creeper is meant to be gentle. The strength belongs to the creeper, so it should sit there as state. A constructor argument is no better: the singleplayer installer already sets creepers up with EntityType.Creeper as an argument, and I do not want to disturb that for an optional setting. A plain property with a default leaves the constructor alone.

With the present lines an uncharged creeper passes 1.25 and a charged one 2.25, whatever the caller would prefer. With the new lines and no scale set, the products are 1.25 times 1 and 2.25 times 1, which are exact in floating point, so the service receives the same values as before. With a scale of 0.5 the uncharged creeper passes 0.625 and the charged one 1.125. With a scale of 2 they pass 2.5 and 4.5.

Zero deserves its own rule. I do not know what the explosion service does with a strength of 0; it may still play effects or nudge nearby entities, and that would have to be checked. A harmless creeper should not depend on the answer, so Explode only calls the service when the strength is above zero. Setting Health to 0 and calling OnDestroy stay outside that condition, in the same order, so a harmless creeper still disappears when it goes off instead of standing there and trying again.

The range needs a top as well as a bottom. A negative strength makes no sense, and a mistyped large scale could ask for an enormous crater. I settle on 4, which gives at most 5 for a plain creeper and 9 for a charged one. That figure is a judgement, so it gets a public name that callers can check against. The test is written as the negation of being inside the range, because NaN fails every comparison and would slip past a pair of checks for too small and too large. Infinity is refused by the same condition.

I prefer an exception to quiet clamping. A caller who asks for 10 and silently gets 4 would be left wondering why the crater is small, while ArgumentOutOfRangeException points at the bad value immediately. The check runs before the field is assigned, so a refused value leaves the earlier scale in place. The exception type needs the System namespace imported.

Persistence is the one real limitation. WriteEntity stores IsCharged as a byte, and I leave the stored data exactly as it is instead of introducing another tag that existing saves do not carry. A scaled creeper therefore returns at normal strength after a reload, and the code that wanted it scaled has to set it again. That would surprise someone reading the save code, so a comment there should say it is deliberate, and the summary at the top of the class should mention it too.

Tests should use a fake explosion service and record the strength it receives. They should pin 1.25 and 2.25 for the default scale, 0.625 and 1.125 at one half, and no call at all at zero while Health still ends at 0. The bounds 0 and 4 must be accepted, and a negative value, something just above 4 and NaN must throw and leave the earlier scale unchanged.

@@ -1,10 +1,12 @@
 /*
  * Models the creeper as an aggressive mob with a charged flag that scales its explosion and is
- * saved with the entity. Its drop tables are static lists shared by every creeper. Explode hands
- * the blast to the explosion service, then zeroes health and destroys the creeper. Two task sets
+ * saved with the entity. A blast scale, which is not saved, makes a single creeper weaker, stronger
+ * or harmless. Its drop tables are static lists shared by every creeper. Explode hands any blast
+ * above zero to the explosion service, then zeroes health and destroys the creeper. Two task sets
  * exist. The creative one only swims, idles, wanders and watches. The survival one adds the
  * explosion task, ocelot avoidance, melee pursuit and target selection.
  */
+using System;
 using System.Collections.Generic;
 using LibNbt.Tags;
 using Planet.Enums;
@@ -48,8 +50,25 @@
             new Drop(new ItemKey(349, 3))
         };
 
+        /// <summary>
+        /// Largest value BlastScale accepts.
+        /// </summary>
+        public const float MaxBlastScale = 4f;
+
+        /// <summary>
+        /// Strength of an uncharged blast at a scale of 1.
+        /// </summary>
+        private const float NormalBlastStrength = 1.25f;
+
+        /// <summary>
+        /// Strength of a charged blast at a scale of 1.
+        /// </summary>
+        private const float ChargedBlastStrength = 2.25f;
+
         private readonly IExplosionService _explosionService;
         private readonly IMobAITaskFactory _mobAiTaskFactory;
+
+        private float _blastScale = 1f;
 
         public Creeper(Model.Map.IMap map, IToolsService toolsService, IMobAITaskFactory mobAiTaskFactory, IExplosionService explosionService, ILivingEntityCompositor compositor) : base(map, toolsService, mobAiTaskFactory, compositor)
         {
@@ -61,6 +80,28 @@
         /// Only Charge sets it, and nothing in this class clears it.
         /// </summary>
         public bool IsCharged { get; private set; }
+
+        /// <summary>
+        /// Multiplies the blast of this creeper, charged or not. 1 is the usual strength and 0 makes
+        /// the creeper harmless. Values outside 0 to MaxBlastScale are refused.
+        /// </summary>
+        public float BlastScale
+        {
+            get { return _blastScale; }
+            set
+            {
+                // Negated so that NaN, which fails every comparison, is refused as well.
+                if (!(value >= 0f && value <= MaxBlastScale))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Blast scale must be between 0 and " + MaxBlastScale + ".");
+
+                _blastScale = value;
+            }
+        }
+
+        /// <summary>
+        /// The strength Explode would use right now, with charge and scale both counted.
+        /// </summary>
+        public float BlastStrength => (IsCharged ? ChargedBlastStrength : NormalBlastStrength) * _blastScale;
 
         public override float MaxHealth => 20;
 
@@ -84,12 +125,15 @@
         }
 
         /// <summary>
-        /// Blast strength is 2.25 when charged and 1.25 otherwise. Health is set to 0 before
-        /// OnDestroy, so the creeper is already dead when destruction runs.
+        /// Uses BlastStrength for the blast and skips the explosion service when that is 0. Health
+        /// is set to 0 before OnDestroy, so the creeper is already dead when destruction runs.
         /// </summary>
         public void Explode()
         {
-            _explosionService.DoExplosion(this, IsCharged ? 2.25f : 1.25f);
+            // A harmless creeper still dies below, it just leaves no blast behind.
+            if (BlastStrength > 0f)
+                _explosionService.DoExplosion(this, BlastStrength);
+
             Health = 0;
             OnDestroy();
         }
@@ -114,7 +158,9 @@
         {
             base.WriteEntity(nbtCompound);
 
-            // Written as 1 or 0 to match the check in LoadEntity.
+            // BlastScale is deliberately left out to keep the stored format unchanged, so a
+            // reloaded creeper is back at the usual strength.
+            // IsCharged is written as 1 or 0 to match the check in LoadEntity.
             nbtCompound.Tags.Add(new NbtByte("IsCharged", (byte)(IsCharged ? 1 : 0)));
         }
 
